The nearest-waypoint search on the ground plane can only be limited by how many results it returns. Ask for five neighbours in a sparse corner of the map and it returns the five nearest, however far away the last ones are, so a caller that only cares about its surroundings has to check each distance afterwards. Please let callers also give a greatest distance, for a search from a waypoint and from a point alike. A waypoint exactly at that distance counts, a negative distance finds nothing, and the search should not explore areas beyond the limit. Searches without a limit must behave as they do today.

NearestNeighbors takes a position and a count, and the count is the only thing that ends a result. Search puts a node into found whenever found.Count is below count, with no look at how far away the node is. Only once the list is full does distance matter, and then only relative to the worst entry kept so far. So in a thinly covered area the tail of the result can be arbitrarily distant, and nothing in the call lets the caller object.

The same condition decides whether the far side of a split is visited. While found is short of count, the far side is always entered, even when the splitting line alone is farther away than anything the caller could use. The code that links waypoints asks for 5 neighbours around each one, and a fixed count like that is exactly where a distance bound is useful. Whether those callers should adopt one is a separate decision about link lengths, so I leave them alone.

A caller can already stop reading once CurrentDistance grows too large, because the results come nearest first. That gives the right answer, but it repeats the check at each call and the tree still does the wasted walking. Cutting the finished list inside NearestNeighbors would tidy the callers and waste just as much. The bound belongs in Search, where it can reject a node and a whole subtree with the same comparison. I therefore pass a squared limit down the recursion, since the keys in found are squared distances and no square root is then needed.

The node test and the far-side test ask the same question of two different numbers: could something at this squared distance still be kept? For a node the number is its own squared distance, and for a split it is delta*delta, the least possible squared distance on the other side. I put the question in one helper, CanKeep, so the two uses cannot drift apart. It first refuses anything above the limit, then applies the present rule about a short list or a nearer entry.

Take a root that splits by X at 10, with a left child at X 3 and a right child at X 40, all at Z 0, and search from the origin for 3 results. Today all three come back, with keys 9, 100 and 1600. With a limit of 12 the squared limit is 144: the root and the left child are kept, the right side is entered because 100 is not above 144, and the node at 40 is refused. With a limit of 5 the squared limit is 25, so only the node at 3 is kept, and the right side is never entered because 100 exceeds 25.

The limit is inclusive, so the refusal is strictly greater-than in both uses. A far side whose splitting line lies exactly at the limit must still be visited, as a waypoint may sit right on it. Squaring hides the sign, so a limit of -1 would act like 1 unless I stop it first; the guard beside count > 0 requires maxDistance to be at least zero, which also makes NaN find nothing. A limit of zero still finds waypoints at the very spot.

Existing callers pass two arguments, and those signatures stay. The two-argument point search forwards float.PositiveInfinity, whose square is still infinite, and no squared distance is greater than that, so CanKeep reduces to the present condition and gives the same results in the same order. The new waypoint form behaves like the old one in another respect: a waypoint held in the tree is at distance zero from itself and takes up one of the count places. That is easy to forget when choosing a count, so the comment says it.

A test should pin the limits of 12 and 5 from the example, a waypoint exactly at the limit on the far side of a split, a negative limit, and a count smaller than the number of waypoints within range. Comparing a limited search against a plain scan over scattered points would guard the pruning, and comparing the two-argument call with an infinite limit would guard the old behaviour.

@@ -83,12 +83,30 @@
             return NearestNeighbors(waypoint.Position, count);
         }
 
+        /// <summary>
+        /// Finds at most count waypoints no farther than maxDistance from the given one. A waypoint
+        /// that is in the tree is at distance zero from itself and takes one of the count places.
+        /// </summary>
+        public NearestNeighbour NearestNeighbors(Waypoint waypoint, int count, float maxDistance)
+        {
+            return NearestNeighbors(waypoint.Position, count, maxDistance);
+        }
+
         public NearestNeighbour NearestNeighbors(Vector3 point, int count)
         {
+            return NearestNeighbors(point, count, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds at most count waypoints whose XZ distance to the point is maxDistance or less.
+        /// A negative maxDistance finds nothing.
+        /// </summary>
+        public NearestNeighbour NearestNeighbors(Vector3 point, int count, float maxDistance)
+        {
             var found = new List<KeyValuePair<float, Waypoint>>(count + 1);
-            if (count > 0)
+            if (count > 0 && maxDistance >= 0)
             {
-                Search(_root, point.x, point.z, count, found);
+                Search(_root, point.x, point.z, count, maxDistance*maxDistance, found);
             }
             return new NearestNeighbour(found);
         }
@@ -112,17 +130,18 @@
         }
 
         /// <summary>
-        /// Keeps found sorted by squared distance and at most count long. The far side of a split
-        /// is visited only while it can still hold something nearer than the worst kept entry.
+        /// Keeps found sorted by squared distance, at most count long and within maxSqrDistance.
+        /// The far side of a split is visited only while it can still hold something within that
+        /// limit and, once found is full, nearer than the worst kept entry.
         /// </summary>
-        private static void Search(Node node, float x, float z, int count, List<KeyValuePair<float, Waypoint>> found)
+        private static void Search(Node node, float x, float z, int count, float maxSqrDistance, List<KeyValuePair<float, Waypoint>> found)
         {
             if (node == null)
             {
                 return;
             }
             float sqrDistance = (node.X - x)*(node.X - x) + (node.Z - z)*(node.Z - z);
-            if (found.Count < count || sqrDistance < found[found.Count - 1].Key)
+            if (CanKeep(sqrDistance, count, maxSqrDistance, found))
             {
                 int index = found.Count;
                 while (index > 0 && found[index - 1].Key > sqrDistance)
@@ -137,11 +156,23 @@
             }
 
             float delta = node.SplitByX ? x - node.X : z - node.Z;
-            Search(delta < 0 ? node.Left : node.Right, x, z, count, found);
-            if (found.Count < count || delta*delta < found[found.Count - 1].Key)
+            Search(delta < 0 ? node.Left : node.Right, x, z, count, maxSqrDistance, found);
+            if (CanKeep(delta*delta, count, maxSqrDistance, found))
             {
-                Search(delta < 0 ? node.Right : node.Left, x, z, count, found);
+                Search(delta < 0 ? node.Right : node.Left, x, z, count, maxSqrDistance, found);
             }
+        }
+
+        /// <summary>
+        /// Tells whether something at the given squared distance would still get a place in found.
+        /// </summary>
+        private static bool CanKeep(float sqrDistance, int count, float maxSqrDistance, List<KeyValuePair<float, Waypoint>> found)
+        {
+            if (sqrDistance > maxSqrDistance)
+            {
+                return false;
+            }
+            return found.Count < count || sqrDistance < found[found.Count - 1].Key;
         }
     }
 }
